When the server runs behind a reverse proxy that publishes it under a sub-path instead of at the root of a host, the public server URL we give clients drops that path. Clients then build API and asset links that miss the proxy's prefix and fail. The public URL should include the prefix the proxy sends in the standard X-Forwarded-Prefix header. Responses without that header should not change.

GetPublicServerUrl builds only scheme and authority. It tries X-Forwarded-Proto with X-Forwarded-Host, then the RFC 7239 Forwarded header, then Host, then the request URL. Every branch returns a string of the form proto://host. The handlers that build the server URL or a base URL probably append API paths straight onto that value. A proxy that maps a sub-path onto this server therefore leads every client to the root of the public host. Nothing in the method reads a path component, so this cannot be configured today.

The smallest fix is to keep the origin selection exactly as it is and append a normalised prefix afterwards. Adding the prefix inside each of the four branches would repeat the same code four times. It would also make the priority logic harder to read. I will move the current body into a private GetPublicServerOrigin without changing it. GetPublicServerUrl, whose name callers use, becomes a three-line wrapper that joins the origin and the prefix. The prefix logic goes into its own private helper beside it. Both helpers are private, so no other handler sees a new name.

The prefix header needs the same care the code already gives X-Forwarded-Host. Chained proxies may send a comma-separated list, so I take only the first entry and trim it. Proxies differ on slashes, so I drop trailing slashes and add a leading one when it is missing. That way "/immich/", "immich" and "/immich" all give "/immich". A missing header, an empty value or a bare "/" gives an empty string, and the wrapper then returns the origin unchanged. This matters most: with no prefix header the method must return byte for byte what it returns now. I apply the prefix whichever origin branch wins, including the Host fallback. A proxy that only sets Host and the prefix is still covered that way. The code already trusts forwarded headers unconditionally, so this follows the existing behaviour.

Take a request with X-Forwarded-Proto "https" and X-Forwarded-Host set. Today it yields "https://" plus that host. That stays the result when no prefix header is sent. With X-Forwarded-Prefix "/immich/" added, the result becomes the same origin followed by "/immich". A direct connection with only Host and IsSecureConnection false still gives "http://" plus the Host value. If the same request also carries X-Forwarded-Prefix "photos, /outer", the result ends in "/photos".

The header comment above the method lists the priority order. It gets one more sentence saying a prefix is appended with no trailing slash. Tests should pin down that the result is unchanged when the header is absent, empty or "/". They should also check normalisation for the leading and trailing slash variants and that only the first list entry is used. Finally, they should check that the prefix attaches to each origin source, including the Forwarded branch.

@@ -76,7 +76,17 @@
 
         // Returns the effective public server URL considering reverse proxy headers.
         // Priority: X-Forwarded-Proto + X-Forwarded-Host > Forwarded header > standard Host header.
+        // A path prefix from X-Forwarded-Prefix (proxy serving under a sub-path) is appended to
+        // whichever origin wins, with no trailing slash; without that header the result is unchanged.
         protected static string GetPublicServerUrl(HttpListenerRequest request)
+        {
+            var origin = GetPublicServerOrigin(request);
+            var prefix = GetForwardedPathPrefix(request);
+            return prefix.Length == 0 ? origin : origin + prefix;
+        }
+
+        // Scheme and authority only, chosen in the priority order described above.
+        private static string GetPublicServerOrigin(HttpListenerRequest request)
         {
             // Option A: X-Forwarded-Proto + X-Forwarded-Host (most common with Nginx/Caddy/Apache)
             var fwdProto = request.Headers["X-Forwarded-Proto"]?.Split(',')[0].Trim();
@@ -118,6 +128,20 @@
                 var host2 = request.Url?.Authority ?? "localhost";
                 return $"{proto}://{host2}";
             }
+        }
+
+        // Normalises X-Forwarded-Prefix to "/segment[/segment]" form: first list entry only,
+        // surrounding whitespace and trailing slashes dropped, a leading slash added if missing.
+        // A missing, empty or "/" value gives an empty string.
+        private static string GetForwardedPathPrefix(HttpListenerRequest request)
+        {
+            var raw = request.Headers["X-Forwarded-Prefix"]?.Split(',')[0].Trim();
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+
+            var trimmed = raw.TrimEnd('/');
+            if (trimmed.Length == 0) return string.Empty;
+
+            return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
         }
     
         /// <summary>
